The report print test covers only one path: an overdue form whose print dialog is answered OK. Nothing shows that the overdue warning stays away when the form is still in force, or that dismissing the print dialog keeps the report from the printer. A warning raised on every print would pass today. The test also never confirms that the dialog opened and was answered as intended. Cover a form in force and a dismissed dialog alongside the present case, keep every present check, and have each case confirm the answer the dialog got.

The present test seeds a form whose DATEEND is yesterday, prints its report, and expects exactly two messages. The first must contain "T0115003 Звіт" and the second must start with "Принтер не доступний для друку.". That is a good check of one path, but it is the only path, and both messages are facts about something that happens. Nothing pins down when they must not happen.

The overdue warning shows the gap most clearly. Suppose the editor stops comparing DATEEND with anything and warns on every print. With DATEEND set to yesterday, the messages are still the warning and the printer error, the count is still 2, and the test passes. The test's name promises an overdue warning, but its single date cannot tell "overdue" from "always".

The second gap is the dialog. The timer's handler clicks a button whose text is "OK" if it finds one, and otherwise closes the form. Neither branch leaves a trace. If the print dialog stopped opening and the report went straight to the queue, the same two messages would probably arrive and the test would not notice. The user's chance to back out of the print would be gone without any failure.

So I want three cases: overdue and accepted, in force and accepted, overdue and dismissed. Each varies one thing from the first, so a failure points at the date or at the dialog. I leave out the fourth combination, in force and dismissed, because it would only expect an empty list, and the other two already cover each half of it.

All three need the same long setup: the seeded rows, the template, the replaced globals and the timer. Copying it twice would bury the differences, so I turn the present body into a private static `Print` that takes the form's DATEEND and the desired `DialogResult` and returns the recorded messages. The existing fact keeps its name and its message checks, and becomes a short method that calls `Print`. The body uses no instance state in the places I touch, so static is fine.

I consider a `Theory` with inline data instead. The dates are relative to `DateTime.Today`, which attribute arguments cannot express, so I would have to pass day offsets. The expected messages also differ in number and kind, which would push conditions into the assertions. Three named facts state the rules better, and each failing name says which rule broke.

For the form in force I use tomorrow, the mirror of the yesterday that the overdue case uses. Take a run on 10 March 2026. The present lines insert 9 March and expect two messages. The new case inserts 11 March, and the list must hold exactly one message, the one that starts with the printer text. If the editor warned regardless of the date, the list would hold two messages and `Assert.Single` would fail. I do not test a DATEEND equal to today, because nothing here says whether that day still counts as in force.

For the dismissed dialog the form stays overdue on purpose. The expected result is then one message containing "T0115003 Звіт", rather than an empty list. That proves the print got as far as the warning and stopped at the dialog. This rests on the warning coming before the dialog. The class summary describes that order, and it is the sensible one for a user, but it still has to be confirmed by running the case.

The handler has to act on the requested answer. When `answer` is `DialogResult.OK`, it looks for the OK button exactly as now. When it is anything else, `ok` stays null and the handler falls into the existing branch that calls `dialog.Close()`. A modal form closed that way reports Cancel. I prefer this to looking for a Cancel button, because its caption would be a new assumption about the system's dialog, whereas closing is something the handler already does.

Each tick that acts also records what it did in a list named `answers`: OK before `PerformClick`, Cancel before `Close`. After the print, `Assert.Contains(answer, answers)` requires the desired answer to be there. For the dismissed case this is essential. Without it, a build that shows no dialog and prints nothing would give the same single message and pass. For the accepted cases it also rules out a run in which the handler found no OK button and only closed the dialog.

I use `Contains` rather than demanding exactly one entry. The timer fires every 200 milliseconds, and a tick may find the same form still modal, or another small form that appears after the first. How many ticks acted is a matter of timing and not of the print, so I do not want the test to depend on it.

The messages need some care as well. The present code assigns a fresh list to `window.Messages` just before the timer starts, so that only the print's messages are counted. I keep that, but hold the list in a local variable `messages` and return it. The assertions then read the list after `Print` has waited for the queue's thread, so the printer error raised from that thread is already in it. The wait itself stays: `thread.Join(30000)` must succeed unless no thread was started.

The check that `GetPrintTask(card)` returns null stays in the shared part, so it now applies to all three cases. After a dismissed dialog the manager should hold no task either, since nothing was handed over. The disposal of the first tab remains, followed by the return inside the `try`, so the `finally` block still runs on every route out.

The three cases use the same organisation and form codes one after another. The seeding deletes the form and the organisation before inserting them again, and xunit runs the facts of one class sequentially, so they do not collide in the database. What I still have to check is whether anything in the client or the server objects remembers a form's DATEEND within the process. If so, the form in force could be judged by yesterday's date, and the new case would fail visibly rather than pass wrongly. The comments that speak of a single overdue form and of a dialog always answered OK become untrue, so I reword them along with the code.

@@ -1,9 +1,12 @@
 /*
- * Seeds an organisation, an overdue form, its data table, a template and a created document. It
+ * Prints one report in three cases: its form overdue, its form still in force, and the print
+ * dialog dismissed. Each case runs the same shared print, which seeds an organisation, a form
+ * with the case's cancellation date, its data table, a template and a created document. It
  * then opens that document in the real editor with the globals replaced: the recording main
  * window, a detached context, the current firm, and a provider that serves IOrg and IRTFs from
  * in-process server objects. A WinForms timer answers the modal print dialog while PrintDocument
- * runs. The test then waits on the print manager's private thread before reading the recorded
+ * runs, by clicking OK or by closing it, and keeps what it did. The shared print then waits on
+ * the print manager's private thread before the case reads the recorded
  * messages, and finally restores every replaced global.
  */
 using System;
@@ -21,7 +24,8 @@
     /// A report printed from its editor (UCDocEdit2.PrintDocument, the menu's print), on the PostgreSQL database through
     /// the server's objects: its form past its cancellation date is named in the warning, the system's print dialog is
     /// answered OK, and the print queue's thread lays the report out and hands it to the system's printing, which on
-    /// this machine has no printer: the editor's own message tells so.
+    /// this machine has no printer: the editor's own message tells so. A form still in force is printed without the
+    /// warning, and a dismissed print dialog keeps the report from the printer.
     /// </summary>
     public class ReportPrintTests
     {
@@ -30,8 +34,47 @@
             MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.AddSimpleType(typeof(IStartupConnect), typeof(Tests.ZvitServerData.SingleDbStartupConnect).AssemblyQualifiedName, null, null, true);
         }
 
+        // What the overdue warning names: the form's CHARCODE and NAME.
+        private const string OverdueForm = "T0115003 Звіт";
+
+        // How the editor's message begins when the system has no printer.
+        private const string NoPrinter = "Принтер не доступний для друку.";
+
         [Fact]
         public void ThePrintGoesPastTheOverdueWarningToThePrinter()
+        {
+            List<string> messages = Print(DateTime.Today.AddDays(-1), DialogResult.OK);
+
+            // Exactly two messages, in order: the overdue warning, then the printer error
+            // raised from the queue's thread.
+            Assert.Equal(2, messages.Count);
+            Assert.Contains(OverdueForm, messages[0]);
+            Assert.StartsWith(NoPrinter, messages[1]);
+        }
+
+        [Fact]
+        public void AFormStillInForceIsPrintedWithoutTheOverdueWarning()
+        {
+            List<string> messages = Print(DateTime.Today.AddDays(1), DialogResult.OK);
+
+            // The printer error alone: the report reached the printer and nothing was warned of.
+            Assert.StartsWith(NoPrinter, Assert.Single(messages));
+        }
+
+        [Fact]
+        public void ADismissedPrintDialogKeepsTheReportFromThePrinter()
+        {
+            List<string> messages = Print(DateTime.Today.AddDays(-1), DialogResult.Cancel);
+
+            // The overdue warning alone: the print got as far as the dialog and no further.
+            Assert.Contains(OverdueForm, Assert.Single(messages));
+        }
+
+        /// <summary>
+        /// Prints a new report of a form cancelled on <paramref name="dateEnd"/>, gives the print dialog
+        /// <paramref name="answer"/> (OK, or Cancel by closing it), and returns the messages the print raised.
+        /// </summary>
+        private static List<string> Print(DateTime dateEnd, DialogResult answer)
         {
             // One code serves as both organisation and form key; its CHARCODE T0115003 also names
             // the data table FT0115003_MAIN and the template file.
@@ -47,8 +90,9 @@
                 db.Execute(con, "DELETE FROM FORM WHERE CODE = @form", "form", form);
                 db.Execute(con, "DELETE FROM ORG WHERE CODE = @org", "org", org);
                 db.Execute(con, "INSERT INTO ORG (CODE, EDRPOU, NAME) VALUES (@org, '12345678', 'ТОВ Тест')", "org", org);
-                // DATEEND is yesterday, so the overdue warning is expected before anything prints.
-                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, DATEEND) VALUES (@form, 'T0115003', 'T01', 'Звіт', @past)", "form", form, "past", DateTime.Today.AddDays(-1));
+                // A DATEEND in the past makes the form overdue, so the warning is expected before
+                // anything prints; one in the future leaves the form in force.
+                db.Execute(con, "INSERT INTO FORM (CODE, CHARCODE, GRPCODE, NAME, DATEEND) VALUES (@form, 'T0115003', 'T01', 'Звіт', @dateEnd)", "form", form, "dateEnd", dateEnd);
                 // IF NOT EXISTS keeps the table across runs; ON DELETE CASCADE removes its rows
                 // along with the cards deleted above.
                 db.Execute(con, "CREATE TABLE IF NOT EXISTS FT0115003_MAIN (CARDCODE bigint PRIMARY KEY REFERENCES CARD (CODE) ON DELETE CASCADE, NAME varchar)");
@@ -76,18 +120,26 @@
                 typeof(IJournalEvents), typeof(IManageUsersData), typeof(IManageRolesData), typeof(IGovQry))
                 .With(typeof(IOrg), ReportEditorOpenTests.Served(typeof(IOrg), new global::ZvitPublishedObjects.Server.Org()))
                 .With(typeof(global::ZvitInterface.RTFDoc.IRTFs), ReportEditorOpenTests.Served(typeof(global::ZvitInterface.RTFDoc.IRTFs), new global::ZvitPublishedObjects.Server.RTFs()));
-            // the print dialog answered OK
+            // the print dialog answered as the case asks, and the answers given to it
+            var answers = new List<DialogResult>();
             var closer = new Timer { Interval = 200 };
-            // Each tick takes the newest modal form and clicks its OK button, or closes it when it
-            // has none; with no modal form open, the tick does nothing.
+            // Each tick takes the newest modal form. To answer OK it clicks the form's OK button;
+            // otherwise, or when there is no such button, it closes the form, which cancels it.
+            // With no modal form open, the tick does nothing.
             closer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                Button ok = dialog == null ? null : dialog.Controls.OfType<Button>().FirstOrDefault(c => c.Text == "OK");
+                Button ok = dialog == null || answer != DialogResult.OK ? null : dialog.Controls.OfType<Button>().FirstOrDefault(c => c.Text == "OK");
                 if (ok != null)
+                {
+                    answers.Add(DialogResult.OK);
                     ok.PerformClick();
+                }
                 else if (dialog != null)
+                {
+                    answers.Add(DialogResult.Cancel);
                     dialog.Close();
+                }
             };
             try
             {
@@ -97,7 +149,8 @@
                 // Gives the first MAIN row a NAME value so the report has content to lay out.
                 editor.VisualDoc.SetTableField("MAIN", 0, "NAME", "Квартальний");
                 // A fresh list so that only messages raised by the print are counted.
-                window.Messages = new List<string>();
+                var messages = new List<string>();
+                window.Messages = messages;
                 // Started only now, so the timer acts on the dialogs that printing opens.
                 closer.Start();
 
@@ -109,14 +162,13 @@
                 // Passes when no thread was started, or when it ends within 30 seconds.
                 Assert.True(thread == null || thread.Join(30000));
 
-                // Exactly two messages, in order: the overdue warning, then the printer error
-                // raised from the queue's thread.
-                Assert.Equal(2, window.Messages.Count);
-                Assert.Contains("T0115003 Звіт", window.Messages[0]);
-                Assert.StartsWith("Принтер не доступний для друку.", window.Messages[1]);
-                // Once printing has ended, the manager holds no task for this card.
+                // The dialog did open and got the answer asked for. The number of ticks that
+                // acted is a matter of timing, so it is not checked.
+                Assert.Contains(answer, answers);
+                // Once printing has ended or was dismissed, the manager holds no task for this card.
                 Assert.Null(global::EvreTix.Doc.DocPrintManager.Instance.GetPrintTask(card));
                 ((Control)window.Tabs[0]).Dispose();
+                return messages;
             }
             finally
             {
